When a second instance fails to reach the running one, the log rarely shows why. A sender that runs out of pipe names leaves no overall verdict, and delivery through the legacy name goes unrecorded. On the listening side, pipe errors lack the pipe name, the exception type and the step that failed. A listener that cannot open its pipe repeats the same warning every half second, and empty connections or a listener that outlives shutdown leave nothing. Make the log tell these situations apart without flooding it. Delivery results and timing must stay as they are.

The hand-off between instances has two ends, each writing to its own process's log, and when it goes wrong those logs are all a maintainer has. I start from that reader: given only the warnings, can they tell which pipe was tried, what state the listener was in, and whether the problem ended? Today the answer is mostly no, because several outcomes leave no line at all and one outcome leaves far too many.

On the sending side, SendToRunningInstance is a single expression joining two TrySend calls with a logical or. That is right for the result but says nothing about which call decided it. If the session pipe fails and the legacy name then works, the caller gets true, and nothing marks the delivery as having gone through the old name. That is exactly the fact I would want when wondering whether an older instance is still running.

I split the expression into two ifs in the same order with the same arguments, so the short circuit is preserved: the legacy name is still tried only after the session name fails, and its wait is still capped by Math.Min. A stopwatch covers both attempts. A legacy success writes one warning naming both pipes, and a double failure writes one closing warning with both names, the elapsed milliseconds and the requested timeout.

Take a base name of App.FileHandoff in session 2, no listener anywhere, and a timeout of 1000. Under the present lines the caller gets false after waits of up to 1000 ms and then 300 ms, and this method itself adds no summary. Under the new lines it still gets false after the same waits, followed by one line saying that neither App.FileHandoff.s2 nor App.FileHandoff took the message. A first-try success stays silent, since there is nothing to explain.

On the listening side the catch for pipe errors logs only a fixed prefix and ex.Message. An IOException raised while waiting for a client and one raised while reading from it can look alike, and nothing says which pipe was involved. I keep a small stage variable that starts at the connection wait and moves to reading once WaitForConnectionAsync returns. The warning then carries the pipe name, the stage, the exception type and the message.

Creation failures need separate treatment because they are the ones that spin. When CreateServer throws, the loop logs, pauses 500 ms and tries again, so a name that stays unavailable yields roughly two lines per second from the loop alone for as long as the process lives. That buries everything else. The server variable is still null in that case, so the catch can recognise it without any extra flag.

I count consecutive creation failures and log when the count modulo 60 equals 1, meaning the first, the sixty-first, the hundred and twenty-first and so on. With the pause at 500 ms that is about one line every half minute. If creation fails three times and then succeeds, the present lines write three near-identical warnings and never say that it recovered. The new ones write a single warning with a count of 1, then a recovery line with a count of 3.

I considered applying the same thinning to every pipe exception, which would be simpler to write. It would be wrong for wait and read errors, though: those can belong to different clients arriving hours apart, and swallowing the second because the first looked similar would lose real events. So anything that happens after a server exists is still logged every time. It also lets the counter reset as soon as CreateServer returns, which is when the listener is actually able to accept clients again.

One cost remains: if the cause of a creation failure changes in the middle of a streak, the new cause may wait up to 59 further failures before it appears. I accept that, because the count and the recovery line still bound the outage, and comparing exception texts in the loop would add state for little gain.

CreateServer has its own noisy and silent paths. Its catch writes the fallback warning on each call that fails, and a new server is made on every pass of the loop, so a persistent failure there would defeat the thinning above. Meanwhile, when the current user has no SID, the method drops through to default security without a word. I route both through one helper that remembers the last reason and writes only when the reason differs.

For that memory to be honest it must be cleared when the restricted server is created successfully, otherwise a later failure with the same text would be hidden. That is why the result of NamedPipeServerStreamAcl.Create goes into a local before being returned. The creation arguments, the exception filter and the fallback itself are untouched. The field needs no lock as long as only the listening loop creates servers, and StartListening probably guarantees a single loop by ignoring repeat calls.

A connection that brings no content is also worth a line. Today the branch for a real message simply ends and the loop moves on, although the other process may believe it delivered something. The new else branch separates a null message, where the client closed without sending a line, from an empty one, where it sent a blank line. The handler is still not called for either.

Dispose waits for the listener for at most 1000 ms and discards the boolean. A handler that blocks on the very thread doing the disposing would probably hit that limit, and the only symptom is a slow exit. Comparing the nullable result with false logs just the real timeout: a guard that never listened yields null and stays quiet, and a finished task yields true. The surrounding catch keeps handling a faulted wait as before.

Every new line goes through DiagLog.Warn, the call this class already uses, even for recovery; whether the logger offers a quieter level has to be checked separately. A test should pin that a send with no listener returns false with exactly one closing warning, that a listener on the unsuffixed name gives true plus the legacy warning, and that a blank connection is logged without the handler running. The existing test sends with a 3000 ms timeout and relies on the boolean, which does not change. Capturing the log probably needs some hook in the logger.

@@ -64,6 +64,17 @@
         private const int LegacyFallbackTimeoutMs = 300;
 
         /// <summary>
+        /// 파이프 서버 생성이 연속으로 실패할 때 경고를 남기는 간격(횟수) —
+        /// 첫 실패를 남긴 뒤로는 이 횟수마다 한 번만 남긴다.
+        /// </summary>
+        private const int CreateFailureLogInterval = 60;
+
+        /// <summary>
+        /// 마지막으로 로그에 남긴 기본 보안 폴백 사유. 수신 루프에서만 읽고 쓴다.
+        /// </summary>
+        private string? _lastAclFallbackReason;
+
+        /// <summary>
         /// 이름 규칙은 호출자가 정한다.
         /// </summary>
         /// <param name="mutexName">뮤텍스 이름</param>
@@ -144,8 +155,21 @@
             // The unsuffixed legacy name is tried only when the session name fails. Its timeout is
             // capped: 1000 ms becomes 300 ms, while 200 ms stays 200 ms. The worst case with the
             // defaults is about 1.3 s.
-            return TrySend(EffectivePipeName, message, connectTimeoutMs)
-                || TrySend(PipeName, message, Math.Min(connectTimeoutMs, LegacyFallbackTimeoutMs));
+            var elapsed = Stopwatch.StartNew();
+            if (TrySend(EffectivePipeName, message, connectTimeoutMs))
+                return true;
+
+            if (TrySend(PipeName, message, Math.Min(connectTimeoutMs, LegacyFallbackTimeoutMs)))
+            {
+                // 예전 이름으로 듣는 인스턴스가 아직 살아 있다는 뜻이므로 흔적을 남긴다.
+                DiagLog.Warn(LogArea, $"세션 파이프 '{EffectivePipeName}' 대신 예전 이름 '{PipeName}' 으로 전달됨 ({elapsed.ElapsedMilliseconds}ms)");
+                return true;
+            }
+
+            DiagLog.Warn(LogArea,
+                $"실행 중인 인스턴스에 전달하지 못함 — '{EffectivePipeName}', '{PipeName}' 모두 실패 " +
+                $"(경과 {elapsed.ElapsedMilliseconds}ms, 요청 타임아웃 {connectTimeoutMs}ms)");
+            return false;
         }
 
         private static bool TrySend(string pipeName, string message, int connectTimeoutMs)
@@ -200,7 +224,7 @@
                         PipeAccessRights.WriteAttributes | PipeAccessRights.ReadPermissions,
                         AccessControlType.Allow));
 
-                    return NamedPipeServerStreamAcl.Create(
+                    var server = NamedPipeServerStreamAcl.Create(
                         EffectivePipeName,
                         PipeDirection.In,
                         NamedPipeServerStream.MaxAllowedServerInstances,
@@ -209,11 +233,16 @@
                         inBufferSize: 0,
                         outBufferSize: 0,
                         pipeSecurity);
-                }
+                    // 성공했으니 다음 실패는 사유가 같더라도 다시 남긴다.
+                    _lastAclFallbackReason = null;
+                    return server;
+                }
+
+                ReportAclFallback("현재 사용자 SID를 얻지 못함");
             }
             catch (Exception ex) when (ex is UnauthorizedAccessException or IOException or System.Security.SecurityException or InvalidOperationException or PlatformNotSupportedException)
             {
-                DiagLog.Warn(LogArea, $"ACL 지정 실패 — 기본 보안으로 폴백: {ex.Message}");
+                ReportAclFallback($"{ex.GetType().Name}: {ex.Message}");
             }
 
             // 폴백: ACL 없이 기본 보안
@@ -223,6 +252,19 @@
                 NamedPipeServerStream.MaxAllowedServerInstances,
                 PipeTransmissionMode.Byte,
                 PipeOptions.Asynchronous);
+        }
+
+        /// <summary>
+        /// 기본 보안으로 폴백한 사유를 남긴다. 서버는 연결마다 새로 만들어지므로 같은 사유는 한 번만 남기고,
+        /// 사유가 바뀌거나 ACL 지정이 성공했다가 다시 실패하면 새로 남긴다.
+        /// </summary>
+        private void ReportAclFallback(string reason)
+        {
+            if (reason == _lastAclFallbackReason)
+                return;
+
+            _lastAclFallbackReason = reason;
+            DiagLog.Warn(LogArea, $"ACL 지정 실패 — 기본 보안으로 폴백 (파이프 '{EffectivePipeName}'): {reason}");
         }
 
         /// <summary>
@@ -252,20 +294,30 @@
         /// <summary>
         /// 파이프 수신 루프: 클라이언트가 연결할 때마다 메시지를 읽어 handler로 전달한다 — 연결 하나, 메시지 한 줄.
         /// 취소되기 전까진 계속 반복하며 핸들러 예외/파이프 예외는 DiagLog 로 남기고 다음 클라이언트 대기를 방해하지 않는다.
+        /// 서버 생성이 연속으로 실패할 때만 경고를 솎아 내고(<see cref="CreateFailureLogInterval"/>), 복구되면 실패 횟수를 남긴다.
         /// </summary>
         /// <param name="handler">수신한 한 줄의 메시지마다 호출되는 콜백(UI 쓰레드 마샬링은 호출자 책임)</param>
         /// <param name="ct">exit 시점에 cancel</param>
         private async Task ListenLoopAsync(Action<string> handler, CancellationToken ct)
         {
+            int createFailures = 0;
             while (!ct.IsCancellationRequested)
             {
                 NamedPipeServerStream? server = null;
+                string stage = "연결 대기";
                 try
                 {
                     server = CreateServer();
+                    if (createFailures > 0)
+                    {
+                        DiagLog.Warn(LogArea, $"파이프 '{EffectivePipeName}' 서버 생성 복구 — 연속 실패 {createFailures}회 뒤 다시 대기");
+                        createFailures = 0;
+                    }
+
                     // Cancellation surfaces here as OperationCanceledException, which ends the
                     // loop through the break below.
                     await server.WaitForConnectionAsync(ct).ConfigureAwait(false);
+                    stage = "메시지 읽기";
                     using var reader = new StreamReader(server);
                     // Only the first line is read. Any further text on the same connection is
                     // discarded when the server is disposed.
@@ -282,6 +334,12 @@
                             DiagLog.Warn(LogArea, $"핸들러 예외: {ex}");
                         }
                     }
+                    else
+                    {
+                        // 보낸 쪽은 성공으로 알 수 있으니, 전달할 내용이 없었다는 사실을 남긴다.
+                        string detail = message == null ? "한 줄도 보내지 않고 연결이 끊김" : "빈 줄을 받음";
+                        DiagLog.Warn(LogArea, $"파이프 '{EffectivePipeName}' 연결 무시 — {detail}");
+                    }
                 }
                 catch (OperationCanceledException)
                 {
@@ -291,7 +349,18 @@
                 {
                     // 핸들러 외 파이프 예외(서버 생성 실패·연결 읽기 실패 등)를 최상위에서 잡는다.
                     // 로그 후 다음 클라이언트를 기다리며 의도치 않은 리스너 종료를 막는다.
-                    DiagLog.Warn(LogArea, "파이프 예외: " + ex.Message);
+                    if (server != null)
+                    {
+                        DiagLog.Warn(LogArea,
+                            $"파이프 예외 (파이프 '{EffectivePipeName}', 단계: {stage}): {ex.GetType().Name}: {ex.Message}");
+                    }
+                    else if (++createFailures % CreateFailureLogInterval == 1)
+                    {
+                        // 생성 실패는 쉬었다가 곧바로 되풀이되므로 첫 번째와 그 뒤 일정 횟수마다만 남긴다.
+                        DiagLog.Warn(LogArea,
+                            $"파이프 서버 생성 실패 (파이프 '{EffectivePipeName}', 연속 {createFailures}회): {ex.GetType().Name}: {ex.Message}");
+                    }
+
                     // The 500 ms pause keeps a persistently failing CreateServer from spinning.
                     // Cancelling during the pause still exits.
                     try { await Task.Delay(500, ct).ConfigureAwait(false); }
@@ -324,7 +393,12 @@
             {
                 // This waits at most 1000 ms. On timeout it returns false rather than throwing,
                 // and disposal continues.
-                _listenerTask?.Wait(DefaultConnectTimeoutMs);
+                // A guard that never listened yields null here and is not reported.
+                if (_listenerTask?.Wait(DefaultConnectTimeoutMs) == false)
+                {
+                    DiagLog.Warn(LogArea,
+                        $"수신 루프가 {DefaultConnectTimeoutMs}ms 안에 끝나지 않음 (파이프 '{EffectivePipeName}') — 기다리지 않고 정리를 계속");
+                }
             }
             catch (Exception ex)
             {
